The data set holds many clients, instruments and orders at once, but most cases here feed it a single key at a time. The order-book case only ever books BBCA, the server-order case has one local order to match, and the quote-over-IQP case sends one code. A bug where one code's list end wipes another code's book, or a server row updates the wrong local order, would pass every test. Cases are needed that put several keys side by side and show that a frame for one key leaves the others unchanged.

The fixture for the data set has a clear pattern. It builds frames with Frame, pushes them through PushCommand, and reads the typed tables and the lookup helpers back. Nearly every case works with one key. RowFramesFillTablesBeforeTheirEventIsRaised pushes C001 twice and C002 once, but it only reads C001 back. OrderBookFramesReplaceTheBookOfTheirCode runs two rounds, and both are for BBCA. AddDataOrderParsesGroupedNumbersUntilTheServerRowTakesOver has a single local order with client order ID 17, so any match rule would find it, even a rule that takes the first open order. IqpQuoteReplyUpdatesQuoteAndRaisesQuoteDataChanged sends a Quote list that holds only BBCA.

So none of these show that the data set keeps keys apart. The clearest risk is the order book. A list end for BBCA replaces BBCA's earlier book, and the test proves this by the count: two rows, not four. The same count of two would also come out if the end cleared the whole OrderBook table and not just BBCA's rows. A screen that shows several books at once would then lose them each time any one code refreshes. I want a case that books BBCA, then TLKM, then a fresh BBCA. It should see four rows in all, keep TLKM's 3000 bid and 3010 offer, and give 8950 and 8975 for BBCA. It should raise one change event per end, with codes BBCA, TLKM, BBCA in that order. A StockCode='TLKM' select, the same filter form the Select test already uses, should still return two typed rows.

The server-order matching has the same kind of gap. Today the local row with client order ID 17 gets the server's order ID 5501 and status O, and its parsed lot of 1500000 survives. With two local orders, 17 on AALI for "2,000" lots and 18 on BBCA for "3,000" lots, a server row carrying 18 at index 17 must update only the second one. That row should give the second order ID 5502, status O and lot 3000. The first should still read status "o" and lot 2000, and the count should stay 2. A further server row carrying client order ID 99 matches neither local order, so it should become a row of its own. The count goes to 3, and neither local row changes. I plan to check that last row by selecting OrderID = '5503'. I then assert that the row found is neither local row object.

I thought about selecting on OrderStatus = 'O' to collect the server-confirmed rows. DataTable.Select compares strings case-insensitively unless CaseSensitive is set. So 'O' would also match the local "o" rows and the assertion would mean nothing. Selecting by the server's order ID avoids that.

I also thought about building these new cases inside the existing tests by pushing extra frames into them. Those tests each make one point: the merge rule, the replace rule, the takeover by the server row. Their counts, such as "two, not four", are part of what they assert. Adding a second code would change those numbers and blur the point. So the larger additions go into separate test methods next to the ones they extend. The existing assertions stay as they are.

Some smaller gaps fit inside the tests that already build the data. The Client test loads C002 as "Sari" but never reads it back after C001 merges. One assertion that C002 still has its own name covers that. The Stock XML round trip checks TLKM's lot of 500 and BBCA's fallback to DefaultLotSize, but never AALI. AALI was sent with "100" at index 10 and "0" at index 11. After the round trip, getLotSize("AALI") should give 100 and its ExercisePrice should be 0.0. Its name should still be "Astra Agro" while TLKM stays "Telkom". This shows the XML round trip keeps each row's values on that row. In the market price test, BBCA's close of 9000 and ASII's 0 are already checked. TLKM's close of 3000 is only reached through the market-price fallback. Asserting GetClosePrice("TLKM") directly, next to BBCA's, shows that each code keeps its own close.

The connection tests share a DataSetLink class fixture, and that needs care. The existing quote test notes that its handler stays subscribed for later tests. A new quote test will also see its event reach the earlier test's collection if that test ran first. That does no harm, because the earlier collection is no longer read. The inbox is the bigger concern. HeartbeatsGoOutOnBothChannelsAndTheirReplyIsRaised takes the next chunk from ServerIqp and expects a single check-connect frame. If my new test sent quote requests and did not take them, the heartbeat test could read a quote request instead. I could send two requests and take two chunks. But the existing test relies on one request arriving as one chunk, and I do not want to rely on two sends arriving as two separate chunks on the socket.

So the new connection case sends no request at all. The server side pushes a Quote list with two rows, TLKM and ASII, followed by a Quote list end. That also matches how subscribed updates arrive without a fresh request. Nothing enters the server's inboxes, so the heartbeat test is unaffected in any order. The assertions are that the list end reports the code list TLKM then ASII, and that each code's LastTradedPrice is its own, 3000 and 7000.

In this test I pick codes the other connection test does not use. Whether BBCA is already in the Quote table depends on test order, and this case should not depend on that. Its check that two codes come back intact holds whatever ran before it.

Here is an example of how the present tests let an over-broad clear through. Suppose the OrderBook list end for BBCA deleted every row before inserting the new ones. The existing test would still see 2 rows, a bid of 8950, an offer of 8975, and 0 for TLKM, and it would pass. Under the new case, TLKM's book would be gone after the second BBCA end. The count would read 2 instead of 4, and GetQuoteBestBid("TLKM") would read 0 instead of 3000, so the case fails. Here is a second example. Suppose the server-order rule matched the first open local order. The present test passes because there is only one. In the new case, the row for 18 would land on the AALI order, and first.OrderStatus would read "O" rather than "o".

The new tests follow the file's style. Each new test outside the connection class gets a fresh NewDataSet so its events run on the pushing thread. Rows are built with Frame, and lists are closed with End, or with an RTListEndData in the connection test. The 19-field server row is built with row.Select(f => f ?? "") exactly as the existing takeover test builds it. Comments explain why each value is expected rather than restating the call. Apart from Assert.NotSame, only calls already used in the file appear: FindByClientID and FindByStockID, getLotSize, GetQuoteBestBid and GetQuoteBestOffer, GetClosePrice, Select cast to typed rows, SendDataIqp with a RemoteTradingFraming frame, and the Quote FindByCode lookup.

The header comment at the top describes what the tests cover. It should now also say that several tests put keys side by side, so that a reader knows why those cases exist. No existing check becomes looser. Nothing outside the test file is affected. TradingServerLink still builds its data set through NewDataSet, which keeps its signature and behaviour.

@@ -1,6 +1,8 @@
 /*
  * Feeds S21DSet hand-built frames through PushCommand and checks the typed tables, lookups and
- * events that result. It then joins a data set to a server socket, and to the trading server that
+ * events that result, often with several codes or orders side by side, so that a frame for one key
+ * is seen to leave the others alone. It then joins a data set to a server socket, and to the
+ * trading server that
  * TradingServerLink starts. Frame builds a plain RTData of one kind and its fields, and End closes
  * a list. NewDataSet makes a data set whose events run on the pushing thread, so an assert can
  * follow a push at once. PumpContext gives one test a thread that runs posted work, which shows
@@ -91,6 +93,8 @@
             Assert.Equal(0.0, budi.CurrentRatio);
             // Looking up an absent key gives null rather than throwing.
             Assert.Null(ds.Client.FindByClientID("C404"));
+            // The merge into C001 leaves the C002 row beside it as it was sent.
+            Assert.Equal("Sari", ds.Client.FindByClientID("C002").ClientName);
 
             string denied = null;
             ds.OnLoginDenied += (s, e) => denied = e.Data.Reason;
@@ -134,6 +138,12 @@
             Assert.Equal(500, loaded.getLotSize("TLKM"));
             // The BBCA frame had no lot-size field, so the lookup falls back to DefaultLotSize.
             Assert.Equal(S21DSet.DefaultLotSize, loaded.getLotSize("BBCA"));
+            // AALI keeps its own lot size of 100 and exercise price of 0 beside TLKM's, and each
+            // name stays on its own row after the round trip.
+            Assert.Equal(100, loaded.getLotSize("AALI"));
+            Assert.Equal(0.0, loaded.Stock.FindByStockID("AALI").ExercisePrice);
+            Assert.Equal("Astra Agro", loaded.Stock.FindByStockID("AALI").StockName);
+            Assert.Equal("Telkom", loaded.Stock.FindByStockID("TLKM").StockName);
         }
 
         [Fact]
@@ -186,6 +196,43 @@
         }
 
         [Fact]
+        public void ServerOrderRowsMatchOnlyTheirOwnClientOrderID()
+        {
+            var ds = NewDataSet();
+            // Two local orders wait side by side, told apart only by client order IDs 17 and 18.
+            ds.AddDataOrder(new RTOrderSaveDataRequest { OrderId = "0", ClientOrderId = "17", ClientId = "C001", StockId = "AALI", BuySell = "8", OrderStatus = "o", OrderPrice = "1", OrderLot = "2,000" });
+            ds.AddDataOrder(new RTOrderSaveDataRequest { OrderId = "0", ClientOrderId = "18", ClientId = "C001", StockId = "BBCA", BuySell = "8", OrderStatus = "o", OrderPrice = "1", OrderLot = "3,000" });
+            var first = ds.Order[0];
+            var second = ds.Order[1];
+
+            // The server's row for client order ID 18 arrives first. It must take over the second
+            // local order and leave the first one waiting.
+            var row = new string[19];
+            row[0] = "5502"; row[5] = "O"; row[17] = "18";
+            ds.PushCommand(Frame("Order", row.Select(f => f ?? "").ToArray()));
+            Assert.Equal(2, ds.Order.Count);
+            Assert.Equal("5502", second.OrderID);
+            Assert.Equal("O", second.OrderStatus);
+            Assert.Equal(3000, second.OrderLot);
+            Assert.Equal("o", first.OrderStatus);
+            Assert.Equal(2000, first.OrderLot);
+
+            // A row whose client order ID matches neither local order becomes a row of its own,
+            // and both local rows keep what they had.
+            row = new string[19];
+            row[0] = "5503"; row[5] = "O"; row[17] = "99";
+            ds.PushCommand(Frame("Order", row.Select(f => f ?? "").ToArray()));
+            Assert.Equal(3, ds.Order.Count);
+            Assert.Equal("5502", second.OrderID);
+            Assert.Equal("o", first.OrderStatus);
+            // Selected by order ID, because a status filter would also match the local "o" rows:
+            // Select compares strings without regard to case.
+            var added = ((S21DSet.OrderRow[])ds.Order.Select("OrderID = '5503'")).Single();
+            Assert.NotSame(first, added);
+            Assert.NotSame(second, added);
+        }
+
+        [Fact]
         public void OrderBookFramesReplaceTheBookOfTheirCode()
         {
             var ds = NewDataSet();
@@ -211,6 +258,33 @@
         }
 
         [Fact]
+        public void OrderBookEndLeavesTheBooksOfOtherCodes()
+        {
+            var ds = NewDataSet();
+            var changed = new List<string>();
+            ds.OnBestQuoteDataChanged += (s, e) => changed.Add(e.Code);
+            ds.PushCommand(Frame("OrderBook", "BBCA", "S", "1", "4", "9025"));
+            ds.PushCommand(Frame("OrderBook", "BBCA", "B", "2", "7", "9000"));
+            ds.PushCommand(End("OrderBook", "BBCA"));
+            ds.PushCommand(Frame("OrderBook", "TLKM", "S", "1", "9", "3010"));
+            ds.PushCommand(Frame("OrderBook", "TLKM", "B", "2", "6", "3000"));
+            ds.PushCommand(End("OrderBook", "TLKM"));
+            // A fresh BBCA book replaces BBCA's rows only. TLKM's book, ended before it, stays.
+            ds.PushCommand(Frame("OrderBook", "BBCA", "S", "1", "3", "8975"));
+            ds.PushCommand(Frame("OrderBook", "BBCA", "B", "2", "5", "8950"));
+            ds.PushCommand(End("OrderBook", "BBCA"));
+            // One change event per end, each carrying the code its end named.
+            Assert.Equal(new[] { "BBCA", "TLKM", "BBCA" }, changed);
+            // Two rows for each code. Clearing the whole table on an end would leave only two.
+            Assert.Equal(4, ds.OrderBook.Count);
+            Assert.Equal(2, ((S21DSet.OrderBookRow[])ds.OrderBook.Select("StockCode='TLKM'")).Length);
+            Assert.Equal(8950, ds.GetQuoteBestBid("BBCA"));
+            Assert.Equal(8975, ds.GetQuoteBestOffer("BBCA"));
+            Assert.Equal(3000, ds.GetQuoteBestBid("TLKM"));
+            Assert.Equal(3010, ds.GetQuoteBestOffer("TLKM"));
+        }
+
+        [Fact]
         public void MarketPriceIsTheLastTradeOrElseTheClose()
         {
             var ds = NewDataSet();
@@ -220,7 +294,9 @@
             Assert.Equal(9050, ds.GetMarketPrice("BBCA"));
             // TLKM's last trade is 0, so its market price falls back to its close of 3000.
             Assert.Equal(3000, ds.GetMarketPrice("TLKM"));
+            // Each code keeps its own close; TLKM's frame does not touch BBCA's.
             Assert.Equal(9000, ds.GetClosePrice("BBCA"));
+            Assert.Equal(3000, ds.GetClosePrice("TLKM"));
             // A code with no quote gives a close of 0.
             Assert.Equal(0, ds.GetClosePrice("ASII"));
         }
@@ -384,6 +460,26 @@
             Assert.True(changed.TryTake(out codes, 10000));
             Assert.Equal(new[] { "BBCA" }, codes);
             Assert.Equal(9050, link.DSet.Quote.FindByCode("BBCA").LastTradedPrice);
+        }
+
+        [Fact]
+        public void IqpQuoteListOfTwoCodesReportsBothAndKeepsEachPrice()
+        {
+            var changed = new BlockingCollection<List<string>>();
+            link.DSet.OnQuoteDataChanged += (s, e) => changed.Add(e.CodeList);
+            // No request is sent, so nothing is left in the server's IQP inbox for the heartbeat
+            // test to read. The server sends a list of two codes in one go, then its list end.
+            // The codes differ from the other quote test's, so the checks hold in any order.
+            var framing = new RemoteTradingFraming();
+            link.Link.Server.SendDataIqp(framing.CreateFrame(DataSetTests.Frame("Quote", "TLKM", "Telkom", "", "3000", "2990")));
+            link.Link.Server.SendDataIqp(framing.CreateFrame(DataSetTests.Frame("Quote", "ASII", "Astra International", "", "7000", "6950")));
+            link.Link.Server.SendDataIqp(framing.CreateFrame(new RTListEndData { Table = "Quote" }));
+            List<string> codes;
+            Assert.True(changed.TryTake(out codes, 10000));
+            // One event for the whole list, naming both codes in the order they came.
+            Assert.Equal(new[] { "TLKM", "ASII" }, codes);
+            Assert.Equal(3000, link.DSet.Quote.FindByCode("TLKM").LastTradedPrice);
+            Assert.Equal(7000, link.DSet.Quote.FindByCode("ASII").LastTradedPrice);
         }
 
         [Fact]
